The custom-path constructor for the database location only works when it is given a file path. If someone configures a folder instead, such as a path ending in a backslash or one naming a folder that already exists, the folder itself is treated as the database file, and SQLite fails later with an unhelpful error. A folder should be accepted and should mean "store calendar.db inside it", while a bare drive root is still rejected. If the database path turns out to be a directory by the time the folder is prepared, that should fail at once with a clear message.

Today the custom constructor takes whatever string it is given, runs it through Path.GetFullPath and stores the result as DatabaseFilePath. It then derives DirectoryPath with Path.GetDirectoryName. That is fine when the caller really passes a file name. The configuration hook in the service registration passes a user-supplied customDatabasePath straight in, though, and the most natural thing for a user to type there is a folder. The code never considers that case, so the folder is silently taken as the file.

Two example inputs show the problem. With "C:\Data\Calendar\", DatabaseFilePath becomes "C:\Data\Calendar\" and DirectoryPath becomes "C:\Data\Calendar", because GetDirectoryName only strips the trailing separator. EnsureDirectoryExists then creates that folder, and the connection factory tries to open a directory as a SQLite file. With an existing folder "D:\Sync" written without a trailing separator, DatabaseFilePath is "D:\Sync" and DirectoryPath is "D:\". The directory check passes, and opening the database fails because "D:\Sync" is a folder. After the change, the first input gives "C:\Data\Calendar\calendar.db" in "C:\Data\Calendar", and the second gives "D:\Sync\calendar.db" in "D:\Sync".

I treat the input as a folder in two cases: when the raw string ends in a directory separator (Path.EndsInDirectorySeparator), or when the resolved full path already exists as a directory. I check the raw string for the separator rather than only the full path, because intent is clearest in what the user typed. Checking Directory.Exists covers the case without the slash. I deliberately do not guess from a missing extension. "calendar" without an extension is a perfectly valid SQLite file name, and guessing would change where existing configurations store their data. In the folder case the file name is DefaultFileName, which matches what the parameterless constructor already uses, so both constructors produce the same file name. I put the test in a small private static helper so the constructor reads as a plain branch.

The root case needs care, because the documented contract is that a bare root such as C:\ is rejected. "C:\" ends in a separator, so it would now take the folder branch. There I keep the rejection by checking Path.GetDirectoryName(fullPath) for null and throwing the same ArgumentException with the same message as before. A caller passing "C:\" therefore sees no difference. For a non-root folder I store Path.TrimEndingDirectorySeparator(fullPath) as DirectoryPath, so the value has the same form as the one GetDirectoryName gives for plain file paths, and Path.Combine then appends the file name. The folder branch returns early after assigning both get-only properties. The file branch keeps the existing two assignments, so file paths resolve exactly as they do now.

There is a second, narrower gap. Even with a file path, a directory with that exact name can exist or appear after construction. The parameterless path under LocalApplicationData is not immune either. So EnsureDirectoryExists, which the connection factory calls before every open, now also checks Directory.Exists(DatabaseFilePath) after creating the parent folder. If that check hits, it throws an InvalidOperationException that names the path. That turns a confusing SQLite failure into an immediate explanation. The class already uses InvalidOperationException for environment problems, so this exception fits the class. For any normal setup the check is false and the method behaves as before.

Comments need to follow the change. The header block says the second constructor "accepts any file path", which is no longer the whole story. The constructor's summary must describe the folder case alongside the relative-path and root notes. The summary on EnsureDirectoryExists should mention the new failure. The public constants, property names and both constructor signatures stay as they are. The Google auth service still reads AppFolderName, and both DI registrations compile and behave the same for file paths.

Tests should pin down several cases. A trailing-separator path resolves to calendar.db inside that folder. An existing folder given without a separator does the same. A nonexistent path with no extension is still taken as a file. "C:\" (or "/" on Unix) still throws ArgumentException. A relative folder such as "data\" resolves against the working directory. A test should also create a directory at DatabaseFilePath and confirm that EnsureDirectoryExists throws InvalidOperationException instead of returning.

@@ -1,8 +1,9 @@
 /*
  * Decides where the SQLite file lives and creates its folder on demand. The parameterless
  * constructor places calendar.db in a DesktopSmartCalendar folder under the current user's local
- * application data folder. The other constructor accepts any file path and derives the folder from
- * it. Both constructors fix the paths for the object's lifetime.
+ * application data folder. The other constructor accepts a file path and derives the folder from
+ * it, or accepts a folder (an existing one, or any path ending in a separator) and places
+ * calendar.db inside it. Both constructors fix the paths for the object's lifetime.
  */
 namespace DesktopSmartCalendar.Data;
 
@@ -35,8 +36,10 @@
     }
 
     /// <summary>
-    /// A relative path is resolved against the current working directory; a bare root such as C:\
-    /// has no parent folder and is rejected.
+    /// A relative path is resolved against the current working directory. When the path names an
+    /// existing folder, or ends with a directory separator, the database is placed inside that
+    /// folder as <see cref="DefaultFileName"/>. A bare root such as C:\ has no parent folder and is
+    /// rejected.
     /// </summary>
     public DatabasePathProvider(string customDatabaseFilePath)
     {
@@ -45,14 +48,30 @@
             throw new ArgumentException("Database file path must not be empty.", nameof(customDatabaseFilePath));
         }
 
-        DatabaseFilePath = Path.GetFullPath(customDatabaseFilePath);
+        var fullPath = Path.GetFullPath(customDatabaseFilePath);
+
+        if (RefersToDirectory(customDatabaseFilePath, fullPath))
+        {
+            // A folder was supplied: keep rejecting bare roots, then put the default file inside it.
+            if (Path.GetDirectoryName(fullPath) is null)
+            {
+                throw new ArgumentException("Could not determine directory for database path.", nameof(customDatabaseFilePath));
+            }
+
+            DirectoryPath = Path.TrimEndingDirectorySeparator(fullPath);
+            DatabaseFilePath = Path.Combine(DirectoryPath, DefaultFileName);
+            return;
+        }
+
+        DatabaseFilePath = fullPath;
         DirectoryPath = Path.GetDirectoryName(DatabaseFilePath)
                         ?? throw new ArgumentException("Could not determine directory for database path.", nameof(customDatabaseFilePath));
     }
 
     /// <summary>
     /// SqliteConnectionFactory calls this before every open. Directory.CreateDirectory also creates
-    /// missing parent folders, so a nested custom path works.
+    /// missing parent folders, so a nested custom path works. Throws InvalidOperationException when
+    /// a directory occupies the database file path, since SQLite could not open it.
     /// </summary>
     public void EnsureDirectoryExists()
     {
@@ -60,5 +79,15 @@
         {
             Directory.CreateDirectory(DirectoryPath);
         }
+
+        if (Directory.Exists(DatabaseFilePath))
+        {
+            throw new InvalidOperationException($"Database path '{DatabaseFilePath}' refers to a directory, not a file.");
+        }
+    }
+
+    private static bool RefersToDirectory(string rawPath, string fullPath)
+    {
+        return Path.EndsInDirectorySeparator(rawPath) || Directory.Exists(fullPath);
     }
 }
